A closing can only be read one key at a time. The EntryID read takes a single number, the rider and day read rejects anything but one number or "null" per argument, and the column read matches one value. Showing a rider's week, or several riders on one day, therefore costs a query per combination. Callers should be able to ask for several keys in a single read: a comma-separated list for rider and day, where "null" may appear among the numbers, and a collection of ints for EntryID and the column read. An empty collection gives an empty list. Single-key calls must behave as today.

The three reads that take a key all build a condition for exactly one value. The EntryID read appends one int after "Where EntryID = ". The column read appends " and ", the column name, " = " and one columnValue to the text that ALL returns. The rider and day read takes strings, which looks more flexible, but each string must be either "null" in some letter case or something int.TryParse accepts. There is no way to express a set in any of them.

That limit matters most for closings, because a closing belongs to a rider and a day of the week. The natural question is about a stretch of days for one rider, or one day for several riders. Today the caller has to loop, issue a query per pair and join the lists, or drop to a read that takes free filter text and compose the condition by hand. Neither is a good trade for something the key reads can say directly.

For the rider and day read I keep the signature and widen what the strings may hold. The arguments are already text with a small grammar of their own, a number or the word null, so a comma-separated list is a modest extension of it. A separate overload with two int collections would lose the null case, or need nullable ints and a second set of rules. It is also safe for existing callers: int.TryParse with its default style does not accept a comma, so every string containing one is refused today. Only input that throws now can take the new path.

The other two reads take an int, so there the fitting form is an overload with a collection of ints beside the present one. I use ICollection<int> rather than IEnumerable<int> because I need to know whether it is empty before building anything, and Count answers that without walking a sequence twice. Arrays and List<int> both fit. An int argument still binds to the existing overloads, since an int does not convert to a collection.

Take RiderFK "5" and DaysOfWeekFK "1,2". At present the rider passes, the day text is neither "null" nor parseable, and the method throws "Invalid DaysOfWeekFK." before it queries. With the change the condition becomes "RiderFK = 5 and DaysOfWeekFK IN (1, 2)", and one reader brings back both days. With "5" and "NULL" the condition is "RiderFK = 5 and DaysOfWeekFK IS NULL" before and after, character for character.

Null inside a list needs care, because SQL never matches a null through IN. For RiderFK "7" and DaysOfWeekFK "1, null, 1" I want "RiderFK = 7 and (DaysOfWeekFK IS NULL or DaysOfWeekFK IN (1))". The parentheses are essential: "and" binds tighter than "or", so without them the second half would match day 1 for every rider. A list made only of nulls, such as "null,null", has no numbers to put in an IN, so it collapses to a plain IS NULL.

I keep the single-value route separate inside the string helper instead of treating it as a list of one. The present code does not trim before comparing with "null", so " null " is refused, and it puts the original number text into the query. If everything went through the list route, " null " would suddenly be accepted and the query text for a single number could change. Within a list I do trim each part, since people write "1, 2" as readily as "1,2", and no existing behaviour depends on that.

Malformed lists should fail the way malformed values do. "1,,2", "1," and "1,x" each contain a part that is neither null nor an int, so the helper throws "Invalid " plus the column name and a full stop, which yields the same "Invalid RiderFK." and "Invalid DaysOfWeekFK." texts. I work out the rider condition before the day condition, so when both are bad the rider message still comes first. Dropping empty parts silently would be friendlier, but it would hide a caller's mistake in joining the list.

An empty collection is the other trap, because "IN ()" is not valid SQL. Asking for none of the keys has an obvious answer, so both collection overloads return an empty list without touching the database. In the column read the IsColumnName check still runs first, so a bad column name is reported even when there are no values. Repeated ints are reduced to one each; they would not duplicate rows anyway, but the query text stays shorter.

The formatting of the IN condition belongs in one helper, used by both collection overloads and by the string helper, so there is only one place that joins and formats keys. It uses Distinct and Select, which brings in System.Linq. CRUD is a partial class, and other files declare their own static Update and Delete for other entities, most likely in the same class, so I prefix both private helpers with CpRiderClosing to keep them from colliding with a neighbour.

There are limits I accept. A very long collection makes a very long IN list, and SQL Server copes poorly with many thousands of entries; for riders and weekdays that is far off, so I add no batching. In the column read the condition goes after the output of ALL exactly as the single-value form does, so it combines with paging in whatever way that form does now. The order of rows across several keys is left unspecified, and a caller who needs an order should sort the list.

Tests should pin the condition text for a single number, for "null" in mixed case, for a plain list and for a list containing null, parentheses included. They should check that " null " alone is still refused, that "1,,2" throws the message for its column, and that a bad rider is reported before a bad day. For the collections, one test should show that an empty one returns an empty list with no query, and another that { 3, 3, 4 } on RiderFK appends " and RiderFK IN (3, 4)".

@@ -5,6 +5,8 @@
  * creator, checks edit rights. Update compares each tracked field with the stored row and passes
  * only the changed ones, with the EntryID condition, to MyCode.Utils.K. The read overloads build
  * SQL text, pass it to MyCode.Utils.V and turn the reader into a list through DTO.CpRiderClosing.
+ * A read by key takes one key or several. An empty collection of keys gives an empty list
+ * without a query.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -155,17 +158,30 @@
             return DTO.CpRiderClosing(dr);
         }
 
+        /// <summary>
+        /// Reads the rows whose EntryID is one of EntryIDs. An empty collection gives an empty
+        /// list without a query.
+        /// </summary>
+        public static async Task<List<CpRiderClosing>> CpRiderClosing(ICollection<int> EntryIDs)
+        {
+            if (EntryIDs.Count == 0)
+                return new List<CpRiderClosing>();
+            SqlDataReader dr = await MyCode.Utils.V("SELECT * FROM dbo.CpriderClosing Where " + CpRiderClosingKeysIn("EntryID", EntryIDs));
+            return DTO.CpRiderClosing(dr);
+        }
+
+        /// <summary>
+        /// Reads the rows for one or several riders and days of the week. Each argument is an int,
+        /// the text "null" in any letter case, or a comma-separated list of these. Anything else
+        /// throws before querying.
+        /// </summary>
         public static async Task<List<CpRiderClosing>> CpRiderClosing(string RiderFK, string DaysOfWeekFK)
         {
-            int intValue;
-            // The text "null", in any letter case, selects an IS NULL condition. Any other text
-            // must parse as an int, or the method throws before querying. For RiderFK "5" and
-            // DaysOfWeekFK "NULL", the condition is "RiderFK = 5 and DaysOfWeekFK IS NULL".
-            if (RiderFK.ToLower() != "null" && !int.TryParse(RiderFK, out intValue))
-                throw new Exception("Invalid RiderFK.");
-            if (DaysOfWeekFK.ToLower() != "null" && !int.TryParse(DaysOfWeekFK, out intValue))
-                throw new Exception("Invalid DaysOfWeekFK.");
-            SqlDataReader dr = await MyCode.Utils.V("SELECT * FROM dbo.CpriderClosing Where RiderFK" + (RiderFK.ToLower() == "null" ? " IS NULL" : " = " + RiderFK) + " and DaysOfWeekFK" + (DaysOfWeekFK.ToLower() == "null" ? " IS NULL" : " = " + DaysOfWeekFK));
+            // For RiderFK "5" and DaysOfWeekFK "1,2", the condition is
+            // "RiderFK = 5 and DaysOfWeekFK IN (1, 2)".
+            string strRider = CpRiderClosingKeyFilter(nameof(RiderFK), RiderFK);
+            string strDays = CpRiderClosingKeyFilter(nameof(DaysOfWeekFK), DaysOfWeekFK);
+            SqlDataReader dr = await MyCode.Utils.V("SELECT * FROM dbo.CpriderClosing Where " + strRider + " and " + strDays);
             return DTO.CpRiderClosing(dr);
         }
 
@@ -184,6 +200,17 @@
             return DTO.CpRiderClosing(dr);
         }
 
+        public static async Task<List<CpRiderClosing>> CpRiderClosing(string xrmWhere, string columnName, ICollection<int> columnValues, int pageIndex, int pageSize)
+        {
+            // Works like the single-value overload. RiderFK with the values 3 and 4 appends
+            // " and RiderFK IN (3, 4)", and no values give an empty list without a query.
+            if (!IsColumnName(columnName)) throw new ArgumentException("Invalid column name.", nameof(columnName));
+            if (columnValues.Count == 0)
+                return new List<CpRiderClosing>();
+            SqlDataReader dr = await MyCode.Utils.V(ErpWeb.Services.Models.CpRiderClosing.ALL(xrmWhere, pageIndex, pageSize) + " and " + CpRiderClosingKeysIn(columnName, columnValues));
+            return DTO.CpRiderClosing(dr);
+        }
+
         public static async Task<List<CpRiderClosing>> CpRiderClosing(string xrmWhere, int pageIndex, int pageSize, string xrmSuffix)
         {
             // xrmSuffix is appended unchanged after ALL's output, and only once IsFilterCondition
@@ -192,5 +219,42 @@
             SqlDataReader dr = await MyCode.Utils.V(ErpWeb.Services.Models.CpRiderClosing.ALL(xrmWhere, pageIndex, pageSize) + xrmSuffix);
             return DTO.CpRiderClosing(dr);
         }
+
+        // Builds "columnName IN (1, 2)", with each key once. There must be at least one key.
+        private static string CpRiderClosingKeysIn(string columnName, IEnumerable<int> keys)
+        {
+            return columnName + " IN (" + string.Join(", ", keys.Distinct().Select(key => key.ToString(CultureInfo.InvariantCulture))) + ")";
+        }
+
+        // Turns the text of one key, or of a comma-separated list of keys, into a condition.
+        private static string CpRiderClosingKeyFilter(string columnName, string keys)
+        {
+            int intValue;
+            if (keys.IndexOf(',') < 0)
+            {
+                // A single key is not trimmed and goes into the condition as it was passed.
+                if (keys.ToLower() != "null" && !int.TryParse(keys, out intValue))
+                    throw new Exception("Invalid " + columnName + ".");
+                return columnName + (keys.ToLower() == "null" ? " IS NULL" : " = " + keys);
+            }
+            bool hasNull = false;
+            List<int> values = new List<int>();
+            foreach (string part in keys.Split(','))
+            {
+                string strKey = part.Trim();
+                if (strKey.ToLower() == "null")
+                    hasNull = true;
+                else if (int.TryParse(strKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                    values.Add(intValue);
+                else
+                    throw new Exception("Invalid " + columnName + ".");
+            }
+            if (values.Count == 0)
+                return columnName + " IS NULL";
+            // IN never matches a null, so null needs its own test. The parentheses keep the "or"
+            // apart from the conditions joined with "and".
+            string strIn = CpRiderClosingKeysIn(columnName, values);
+            return hasNull ? "(" + columnName + " IS NULL or " + strIn + ")" : strIn;
+        }
     }
 }
